A grid tile can lose track of what it owns. Disowning a tile, whether the tile asks its parent to let it go or another grid tile takes it over, works out the slot from what the tile looks like now, not from where it was stored. If the tile's type or matchability has changed since it was owned, the wrong slot is examined. The real slot keeps a stale reference, or a different tile is silently dropped. A tile can end up held in two slots or by two grid tiles. Disowning should remove exactly the tile in question, from wherever it is held, and nothing else.

A grid tile keeps its content in maOwnedTile, one entry per OwnedSlot. Where a tile goes is decided by DeduceSlotForGameTile. That check looks at whether the tile is an underlay, an overlay, an overlay tool, a powerup, or a prop that is neither directly nor indirectly matchable. Anything else falls through to the GameTile slot. That is a reasonable way to decide where to place a tile. The trouble is that the same deduction is also used to decide where to find a tile that is already owned.

DisownTile(GameTile) repeats the deduction inline and then clears the slot only if that exact tile occupies it. OwnTile is worse. When the incoming tile already has a parent, it calls tile.mParentGridTile.DisownTile(slot) with the slot deduced for the tile here and now, and the comment there admits that this slot must match the one the tile held before. Nothing enforces that. The inputs to the deduction are the tile's type and its matchability, and both are live properties of a tile that sits on the board for a long time. The board changes tile types through ChangeGameTile, and matchability for props depends on state. So "where would I put this tile now" and "where did I put it then" are different questions. Today they are answered the same way.

Take a tile A sitting in grid X's GameTile slot, with a dropped powerup P in X's PowerupDropped slot. Suppose A later changes so that the deduction now yields PowerupDropped. When A tells its parent to let go, as GameTile does through mParentGridTile.DisownTile(this), the current code looks at PowerupDropped and finds P, not A, so it does nothing. X keeps A in its GameTile slot and A still points at X. If A is then released to a pool, X holds a pooled tile. GetOwnedGameTile, IsEmptyPlayableGridTile, UpdateSnapshot and the despawn loop will all act on it.

The OwnTile path is more damaging. If grid Y calls OwnTile(A) in that state, the current code runs X.DisownTile(PowerupDropped). That clears P's parent and empties X's PowerupDropped slot while A stays in X's GameTile slot. P is now orphaned, not owned by anyone and not returned to anyone, and A is held by both X and Y. When Y is X itself, because the same tile is re-owned after its type changed, the PowerupDropped slot is emptied first. So previousTile comes back null, P is lost instead of being handed to the caller, and A ends up in both the GameTile and PowerupDropped slots of the same grid tile.

The fix is to find an owned tile by identity. I want one small helper that scans the slots for the exact reference and returns the slot holding it. It returns OwnedSlot.COUNT when the grid tile does not hold it. COUNT is already the out-of-range value that DisownTile(OwnedSlot) ignores, so it makes a natural "not here" answer, and it avoids inventing a new sentinel or an out parameter. The scan costs at most six reference comparisons, the same number of slots the despawn and movement loops already walk, so there is no cost worth worrying about.

One alternative the code invites is to store the slot on the tile when it is owned, next to mParentGridTile. That would add state to GameTile, which lives elsewhere. It would also duplicate information the grid tile already has, and two copies of the same fact can drift apart, which is the very failure being fixed. Another alternative is to keep deducing and fall back to a scan when the deduced slot does not match. That only adds a branch for no gain, because the scan is always correct on its own.

The comparison has to be a plain reference comparison. Unity overloads == on its objects so that a tile whose native object has been destroyed compares equal to null. With that operator, an empty slot could "match" a destroyed tile and be reported as its slot. object.ReferenceEquals avoids that and means exactly "this instance". For the same reason the helper returns COUNT straight away for a null reference instead of matching the first empty slot.

DisownTile(GameTile) then becomes: find the slot, and if there is one, clear it through the existing DisownTile(OwnedSlot). That method already nulls the tile's mParentGridTile and the slot entry. There is one more case to handle. If no slot holds the tile but the tile's mParentGridTile still points at this grid tile, the link is dangling. The caller asked to be disowned and expects to be parentless afterwards, so I clear that link too. I only do it when the parent really is this grid tile, so a tile that belongs elsewhere is never touched. Passing null still fails with a null reference as it does today, because the fallback reads tile.mParentGridTile, which keeps the existing "must not be null" contract honest.

OwnTile keeps DeduceSlotForGameTile for where the tile goes, because that is the right question at placement time. It changes only how the old parent lets go, by calling DisownTile(tile) instead of DisownTile(slot). Replaying the examples with the new lines: A asking X to let go finds A in the GameTile slot, clears it, and leaves P in PowerupDropped untouched. Y owning A clears only X's GameTile slot, so P stays owned by X. Re-owning A on X itself first removes A from the GameTile slot. Then previousTile is read from PowerupDropped and is P, P's parent link is cleared, and P is returned to the caller. That is what the displaced-tile contract of OwnTile promises.

Everything else in OwnTile stays as it is: the inactive-tile warning and its null return, the hibernated branch that only updates the snapshot, and the assignment of mWorldPosHome and the grid position. FinalizeContentSwapping and the despawn loop already disown by explicit slot after reading that slot's content, so they are correct as they stand and need no change. The OnBecameInvisibleDespawnOwnedTiles loop over COUNT is unaffected.

Some comments have to follow the new behaviour. The OwnTile comment about the deduced slot having to match becomes false and must be replaced. So must the DisownTile comment that calls its lookup "the same deduction". The DeduceSlotForGameTile comment should say it is for placement only. The note on OwnedSlot.COUNT says it is not a slot and only sizes and bounds the array. Now it is also the "not owned" answer, so that note needs a sentence.

A test should own a tile into the GameTile slot and then change the tile so the deduction would pick another slot. It should check that DisownTile(tile) empties the GameTile slot and nulls mParentGridTile, and that a tile already in the other slot keeps its slot and its parent. A second case should own the changed tile onto a different grid tile and assert that the first grid tile no longer holds it anywhere. A third should re-own it on the same grid tile and assert that OwnTile returns the tile previously in the target slot. A last check should call DisownTile with a tile owned by some other grid tile and confirm that nothing on this one changes.

@@ -104,7 +104,8 @@
 	    Overlay,
 	    OverlayTool,
 	    /// <summary>
-	    /// Not a slot: it sizes maOwnedTile and bounds every loop over the slots.
+	    /// Not a slot: it sizes maOwnedTile and bounds every loop over the slots. It is also the
+	    /// answer when a tile is looked up by identity and this grid tile does not own it.
 	    /// </summary>
 	    COUNT
     };
@@ -1009,11 +1010,14 @@
 			return tile;
 		}
 
-		// The old parent is cleared using the slot deduced for the tile here, so that slot must
-		// match the one it held there.
+		// The old parent gives the tile up from whichever slot actually holds it there, found by
+		// identity. A tile whose type or matchability changed since it was owned is still found,
+		// and a different tile sitting in the deduced slot of the old parent is left alone. This
+		// also covers re-owning a tile that this grid tile already holds in another slot, so the
+		// tile is never kept in two slots and the tile in the target slot is still returned.
 		if (tile.mParentGridTile != null)
 		{
-		    tile.mParentGridTile.DisownTile(slot);
+		    tile.mParentGridTile.DisownTile(tile);
 		}
 
 		previousTile		= maOwnedTile[(int)slot];
@@ -1031,33 +1035,20 @@
 
 	public void DisownTile(GameTile tile)
 	{
-		// Same deduction as DeduceSlotForGameTile; tile must not be null. The slot is only cleared
-		// if this exact tile occupies it, so a different tile in that slot is never dropped.
-		OwnedSlot slot = OwnedSlot.GameTile;
-		if (tile.IsUnderlayTile())
-		{
-			slot = OwnedSlot.Underlay;
-		}
-		else if (tile.IsOverlayTile())
-		{
-			slot = OwnedSlot.Overlay;
-		}
-		else if (tile.IsOverlayToolTile())
-		{
-			slot = OwnedSlot.OverlayTool;
-		}
-		else if (tile.IsPowerupTile())
-		{
-			slot = OwnedSlot.PowerupDropped;
-		}
-		else if (tile.IsPropTile() && !tile.IsDirectlyMatchable() && !tile.IsIndirectlyMatchable())
-		{
-			slot = OwnedSlot.PropStatic;
-		}
-
-		if (tile == maOwnedTile[(int)slot])
+		// tile must not be null. The slot is found by identity instead of being deduced from the
+		// tile, because the type and matchability that DeduceSlotForGameTile reads can change
+		// while the tile is owned, and the deduced slot would then miss it and leave a stale
+		// reference behind. Only this exact tile is cleared; a different tile is never dropped.
+		OwnedSlot slot = FindSlotOfOwnedTile(tile);
+		if (slot != OwnedSlot.COUNT)
 		{
 			DisownTile(slot);
+		}
+		else if (object.ReferenceEquals(tile.mParentGridTile, this))
+		{
+			// Not held in any slot but still pointing here: drop the dangling parent link so the
+			// tile does not keep claiming a grid tile that no longer tracks it.
+			tile.mParentGridTile = null;
 		}
 	}
 
@@ -1492,6 +1483,8 @@
 	#region Methods/Functions: Helpers
 	protected OwnedSlot DeduceSlotForGameTile(GameTile tile)
 	{
+		// Decides where a tile is placed. It is not used to find a tile that is already owned,
+		// because its answer can change while the tile sits in a slot; see FindSlotOfOwnedTile.
 		// Check order decides the slot when a tile fits several categories. A prop that is
 		// directly or indirectly matchable stays in the GameTile slot, and anything unmatched
 		// falls through to GameTile.
@@ -1519,5 +1512,29 @@
 
 		return slot;
 	}
+
+	/// <summary>
+	/// Finds the slot that holds this exact tile, whatever the tile's type says today.
+	/// </summary>
+	/// <returns>The holding slot, or OwnedSlot.COUNT if this grid tile does not own the tile.</returns>
+	protected OwnedSlot FindSlotOfOwnedTile(GameTile tile)
+	{
+		// A null tile matches nothing. Reference comparison keeps an empty slot from matching a
+		// tile whose native object is gone, which Unity's == would treat as equal to null.
+		if (object.ReferenceEquals(tile, null))
+		{
+			return OwnedSlot.COUNT;
+		}
+
+		for (int i = 0; i < (int)OwnedSlot.COUNT; ++i)
+		{
+			if (object.ReferenceEquals(maOwnedTile[i], tile))
+			{
+				return (OwnedSlot)i;
+			}
+		}
+
+		return OwnedSlot.COUNT;
+	}
 	#endregion
 }
